Code that shows a camera calibration's result and then applies it must know which kind it holds, because the two measuring kinds number those closing steps differently. Callers should be able to reach the result step and the apply step the same way for both kinds, and to tell when a calibration has neither. The existing numbered steps must keep working as they do today.

The two measuring containers end alike, a result step followed by an apply step, but each names them by position in its own sequence. The two-face kind has them as Step6Result and Step7ApplyResults, the shorter kind as Step3Result and Step4ApplyResults. Both classes derive directly from CalibrationContainer, and nothing in their declarations says that they share an ending. Whoever holds a container and wants to present the result has to test for each concrete class and read a differently numbered property, and a further measuring kind would mean another branch.

I want a small interface, ICameraCalibrationWithResult, with a ResultStep and an ApplyStep, implemented by both measuring containers. A common abstract base class would also work, but it would have to own the steps or declare them abstract, which disturbs the numbered properties that subclasses fill. Renaming the numbered properties to match is out of the question, since other code probably reads them and the numbers document the call order. An interface leaves that naming alone and only adds a second route to the same objects.

I implement the two members explicitly. The base class may already have members with similar names, and it may collect step properties by reflection; I would have to check that. With explicit implementation neither matters much: no new public name appears on the containers, and an ordinary lookup of public properties still finds the numbered steps and not the two interface members. The cost is that callers must go through the interface type, which is how they would use it anyway.

Take a two-face container whose Step6Result holds step A and whose Step7ApplyResults holds step B. Today a caller gets A only after casting to CameraCalibration. Afterwards, testing the container for the interface succeeds, ResultStep gives A and ApplyStep gives B. For a CameraCalibrationAutomatic with step C in Step3Result, the same code gives C, where today it needs a second cast and another property name. The reset kind stays outside the interface, so the test on such a container is false, and that is the answer a caller needs before offering to show or apply anything. The new comment states this so that nobody adds empty members there later.

The members forward on every read and store nothing, so a step that a subclass assigns late, or replaces, shows up at once. Before it is assigned, ResultStep is null, exactly as the numbered property is, and I document that instead of inventing an exception. The Type overrides keep returning the same singletons, and existing subclasses need no new code because the abstract classes supply both members. A test should use a small subclass of each measuring kind, fill the closing steps with distinct objects, and pin that the interface returns those same references in the right roles. It should also pin that a reset container does not match the interface.

@@ -29,12 +29,35 @@
 	}
 
 	/// <summary>
+	/// The closing steps shared by the camera calibrations that measure: a result step, then an apply
+	/// step. Their numbers differ per container, so callers can use this instead of the concrete type.
+	/// CameraCalibrationReset has neither step and does not implement it.
+	/// </summary>
+	public interface ICameraCalibrationWithResult
+	{
+		/// <summary>
+		/// Null as long as the subclass has not filled the numbered result step.
+		/// </summary>
+		ICalibrationStepResult ResultStep { get; }
+
+		/// <summary>
+		/// Follows ResultStep in call order; null as long as the numbered apply step is not filled.
+		/// </summary>
+		ICalibrationStepAutomatic ApplyStep { get; }
+	}
+
+	/// <summary>
 	/// Steps are numbered in call order: aim and measure on face 1, change face, aim and measure on
 	/// face 2, then a result step and an apply step.
 	/// </summary>
-	public abstract class CameraCalibration : CalibrationContainer
+	public abstract class CameraCalibration : CalibrationContainer, ICameraCalibrationWithResult
 	{
 		public override CalibrationType Type => CalibrationTypeVision.Camera;
+
+		// Explicit, so the numbered steps stay the only public step properties declared here.
+		ICalibrationStepResult ICameraCalibrationWithResult.ResultStep => Step6Result;
+		ICalibrationStepAutomatic ICameraCalibrationWithResult.ApplyStep => Step7ApplyResults;
+
 		public ICalibrationStepManual Step1AimToTarget { get; protected set; }
 		public ICalibrationStepAutomatic Step2MeasureOnFace1 { get; protected set; }
 		public ICalibrationStepAutomatic Step3ChangeFace { get; protected set; }
@@ -47,9 +70,14 @@
 	/// <summary>
 	/// Same sequence without the second face: aim, measure, result, apply.
 	/// </summary>
-	public abstract class CameraCalibrationAutomatic : CalibrationContainer
+	public abstract class CameraCalibrationAutomatic : CalibrationContainer, ICameraCalibrationWithResult
 	{
 		public override CalibrationType Type => CalibrationTypeVision.CameraAutomatic;
+
+		// Explicit, so the numbered steps stay the only public step properties declared here.
+		ICalibrationStepResult ICameraCalibrationWithResult.ResultStep => Step3Result;
+		ICalibrationStepAutomatic ICameraCalibrationWithResult.ApplyStep => Step4ApplyResults;
+
 		public ICalibrationStepManual Step1AimToTarget { get; protected set; }
 		public ICalibrationStepAutomatic Step2Measure { get; protected set; }
 		public ICalibrationStepResult Step3Result { get; protected set; }
